The news side of the web facade can only hand out the newest few items of one type. There is no way to open a single news item by its id. There is no way to step from one item to the next newer or older item of the same type. And unlike the game rules, news has no paged archive list. A news detail page and a news archive page cannot be built on the facade today.

Wanted: lookup by id, newer/older neighbours within the same type, and a paged news list. The ordering must match the existing latest-news list, and the latest-news list must keep returning exactly what it does now.

Today the news part of the facade is a single method, `GetTopIssueList`. It runs `SELECT * FROM GameIssueInfo WHERE IssueType=@p0 ORDER BY CollectDate DESC, IssueID DESC LIMIT @p1` and maps each row by hand into a `GameIssueInfo` with five fields. A caller uses it for the five newest items of type "1". That covers a teaser box but nothing past it. Anything that links to an individual item has nothing to load it with, and there is no archive.

Three things are missing. The first is loading one item by `IssueID`. The second is finding the item just before and just after a given one within the same `IssueType`, for "previous / next" links on a detail page. The third is a paged list of news, mirroring what `GetGameRulesList` already offers for rules.

For the paged list I follow the existing pattern exactly. `GetGameRulesList` just forwards to `Pager.GetPagerSet` with the table name, so a `GetGameIssueList` with the same signature, passing "GameIssueInfo", fits the file. It leaves the filter and ordering strings to the page, as the rules list does. I deliberately do not bake an ordering in there. That would make it behave differently from its sibling.

The row mapping should not be written out three more times. I pull it into a private static `Issue(DataRow)` that produces the same five fields with the same conversions, and let `GetTopIssueList` use it. Next to it goes `FirstIssue(string sql, params object[] args)`. It appends " LIMIT 1", runs the query and returns null when no row comes back, the same way `Rules` handles a missing kind. It forwards its argument array to `SqlServer.Query`. That method is called with varying argument counts here, so it is probably a params object array and accepts the array as is. That still has to be checked. The SQL fragments are shared through three constants. `IssueSql` is the select prefix with a trailing space. `NewestFirst` and `OldestFirst` are the two orderings. `GetTopIssueList` then builds "SELECT * FROM GameIssueInfo " + "WHERE IssueType=@p0" + " ORDER BY CollectDate DESC, IssueID DESC" + " LIMIT @p1". That is character for character the statement it runs today, so its results do not change.

The neighbour lookup is the part that needs care. The obvious approach compares only `CollectDate`. But the existing list orders by `CollectDate DESC, IssueID DESC`, so two items collected at the same moment are ordered by id. A date-only comparison would either skip one of them or bounce between them. So the older neighbour is the first row of the same type where `CollectDate < @p1`, or where `CollectDate = @p1 AND IssueID < @p2`, under `NewestFirst`. The newer neighbour mirrors this with `>` and `OldestFirst`. That way walking older from the top of the list visits exactly the sequence the list shows, ties included. The neighbour methods take the `GameIssueInfo` the page has already loaded instead of an id. This saves a second query for the current row and makes the type, date and id they compare against explicit. Taking an id and re-reading the row inside was the other option the code suggests, but it costs a round trip for data the caller always has.

An example with three type "1" items: A has id 7 and date 2020-05-01, B has id 9 and the same date, and C has id 4 and date 2020-04-30. `GetTopIssueList(5, "1")` returns B, A, C both now and afterwards. `GetOlderIssue(B)` finds A through the tie branch, since the dates are equal and 7 < 9. `GetOlderIssue(A)` finds C through the date branch. `GetOlderIssue(C)` returns null. `GetNewerIssue(A)` returns B, and `GetNewerIssue(B)` returns null. `GetGameIssueInfo(9)` returns B, and `GetGameIssueInfo(12)` returns null. Today none of these lookups exists.

Edge cases. `GetGameIssueInfo` on a missing id yields null rather than throwing, consistent with `GetGameRulesInfo`. The `LIMIT 1` on a primary-key lookup is harmless. Items of another type never appear as neighbours, because `IssueType=@p0` is always part of the filter. `@p1` is used twice in one statement. Named parameters allow that, so no duplicate argument is needed. The `CollectDate` value goes back in as a `DateTime` taken from the same column, so equality against the stored value should hold for the tie branch. The neighbour methods expect a non-null item, since a detail page has one in hand by then. If a lookup by id returned null, the page must stop before asking for neighbours.

Nothing else in the file needs to change. `GetGameRulesList`, the rules lookups and `Rules` stay as they are. The new public methods are additions, so existing pages and the web service keep compiling and receive the same data. The class summary already speaks of rules and news, so it stays accurate.

A test should pin three things down. First, `GetTopIssueList` still produces the identical statement and order. Second, walking `GetOlderIssue` from the newest item reproduces the list order exactly, including items sharing a `CollectDate`, and `GetNewerIssue` walks it back. Third, the ends of the walk, an unknown id, and an item whose type has only one entry all return null.

@@ -15,9 +15,23 @@
         private const string RulesSql = "SELECT r.KindName, r.ImgRuleUrl, r.ImgIndexUrl, r.HelpIntro, r.HelpRule, t.TypeName, t.TypeID " +
             "FROM GameRulesInfo r LEFT JOIN GameKindItem k ON k.KindID = r.KindID LEFT JOIN GameTypeItem t ON t.TypeID = k.TypeID WHERE r.KindID=@p0";
 
+        private const string IssueSql = "SELECT * FROM GameIssueInfo ";
+
+        private const string NewestFirst = " ORDER BY CollectDate DESC, IssueID DESC";
+
+        private const string OldestFirst = " ORDER BY CollectDate ASC, IssueID ASC";
+
         public PagerSet GetGameRulesList(int pageIndex, int pageSize, string where, string orderBy)
         {
             return Pager.GetPagerSet("GameRulesInfo", where, orderBy, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// 新闻分页列表
+        /// </summary>
+        public PagerSet GetGameIssueList(int pageIndex, int pageSize, string where, string orderBy)
+        {
+            return Pager.GetPagerSet("GameIssueInfo", where, orderBy, pageIndex, pageSize);
         }
 
         /// <summary>
@@ -26,16 +40,9 @@
         public IList<GameIssueInfo> GetTopIssueList(int top, string type)
         {
             List<GameIssueInfo> list = new List<GameIssueInfo>();
-            foreach (DataRow row in SqlServer.Query("SELECT * FROM GameIssueInfo WHERE IssueType=@p0 ORDER BY CollectDate DESC, IssueID DESC LIMIT @p1", type, top).Rows)
+            foreach (DataRow row in SqlServer.Query(IssueSql + "WHERE IssueType=@p0" + NewestFirst + " LIMIT @p1", type, top).Rows)
             {
-                list.Add(new GameIssueInfo
-                {
-                    IssueID = Convert.ToInt32(row["IssueID"]),
-                    IssueTitle = Convert.ToString(row["IssueTitle"]),
-                    IssueContent = Convert.ToString(row["IssueContent"]),
-                    IssueType = Convert.ToString(row["IssueType"]),
-                    CollectDate = Convert.ToDateTime(row["CollectDate"])
-                });
+                list.Add(Issue(row));
             }
             return list;
         }
@@ -54,6 +61,32 @@
         public GameRulesInfo GetGameHelpForIndex(int kindID)
         {
             return Rules(RulesSql + " AND r.Nullity = 0", kindID);
+        }
+
+        /// <summary>
+        /// 单条新闻, 不存在时返回 null
+        /// </summary>
+        public GameIssueInfo GetGameIssueInfo(int issueID)
+        {
+            return FirstIssue(IssueSql + "WHERE IssueID=@p0", issueID);
+        }
+
+        /// <summary>
+        /// 同类新闻中紧挨着的更新一条, 没有时返回 null
+        /// </summary>
+        public GameIssueInfo GetNewerIssue(GameIssueInfo issue)
+        {
+            return FirstIssue(IssueSql + "WHERE IssueType=@p0 AND (CollectDate > @p1 OR (CollectDate = @p1 AND IssueID > @p2))" + OldestFirst,
+                issue.IssueType, issue.CollectDate, issue.IssueID);
+        }
+
+        /// <summary>
+        /// 同类新闻中紧挨着的更旧一条, 没有时返回 null
+        /// </summary>
+        public GameIssueInfo GetOlderIssue(GameIssueInfo issue)
+        {
+            return FirstIssue(IssueSql + "WHERE IssueType=@p0 AND (CollectDate < @p1 OR (CollectDate = @p1 AND IssueID < @p2))" + NewestFirst,
+                issue.IssueType, issue.CollectDate, issue.IssueID);
         }
 
         private static GameRulesInfo Rules(string sql, int kindID)
@@ -75,5 +108,27 @@
                 TypeId = row["TypeID"] == DBNull.Value ? 0 : Convert.ToInt32(row["TypeID"])
             };
         }
+
+        private static GameIssueInfo FirstIssue(string sql, params object[] args)
+        {
+            DataTable table = SqlServer.Query(sql + " LIMIT 1", args);
+            if (table.Rows.Count == 0)
+            {
+                return null;
+            }
+            return Issue(table.Rows[0]);
+        }
+
+        private static GameIssueInfo Issue(DataRow row)
+        {
+            return new GameIssueInfo
+            {
+                IssueID = Convert.ToInt32(row["IssueID"]),
+                IssueTitle = Convert.ToString(row["IssueTitle"]),
+                IssueContent = Convert.ToString(row["IssueContent"]),
+                IssueType = Convert.ToString(row["IssueType"]),
+                CollectDate = Convert.ToDateTime(row["CollectDate"])
+            };
+        }
     }
 }
